The painter can only be used with a finger. In the editor or on a desktop build, a mouse click over an image does pick that image as the owner of the stroke, but nothing is ever painted and the brush sound never plays. The stroke is immediately given up again because no touch is present.

Painting should work with the left mouse button whenever no finger is on the screen, with the same brush, gap filling, ownership rules and sound as a single touch. Two or more fingers should still end a stroke, and touch behaviour should stay as it is.

Today the input handling is split two ways. Update already reacts to the mouse: a GetMouseButtonDown press calls CalcWhoIam, and while nothing in list_com is painting, a held GetMouseButton calls it again. CalcWhoIam tests every instance with FindRightMe(Input.mousePosition). So a mouse press can make this instance the owner and set is_paiting. The painting itself lives in TouchPaint, though, and every branch there is gated on Input.touchCount == 1 and on Input.GetTouch(0).phase. With the mouse, touchCount is 0, so no stamp is drawn. The final block, which runs whenever touchCount != 1, clears is_draw and is_paiting and mutes the audio. The next frame the held mouse button makes CalcWhoIam hand ownership straight back, and the cycle repeats without a single pixel changing.

Here is a concrete case. Take a 200 × 200 image at position 0 with a centred pivot and scale 1. Let canvas_width equal Screen.width and the half canvas be (1200, 540). A mouse press at (1250, 580) gives local (50, 40), which is inside the image. Today the sound check sees touchCount == 1 as false, sets the volume to 1, and then TouchPaint draws nothing, clears is_paiting and sets the volume back to 0. After the change the same press yields a held pointer at local (50, 40). Calculate then gives center_x = floor(50 + 100) = 150 and center_y = floor(40 + 100) = 140, and a circle is stamped there. FindRightMe succeeds for an opaque pixel, so the volume stays at 1.

The cleanest fix is a single notion of "the pointer" that the whole component asks about, instead of sprinkling mouse branches next to the touch ones. I want three small private questions: is the pointer held, was it pressed this frame, and where is it on screen. The rule is that a single touch decides on its own. With no finger down, the left mouse button stands in. Two or more fingers never count as a pointer. That rule matches what the touch code already does: TouchPaint ends the stroke for any touch count other than one, and Update only considers GetTouch(0) when touchCount is 1.

Preferring the touch matters on devices where Unity simulates the mouse from touches. There, a finger also reports GetMouseButton(0), and Input.mousePosition follows it. Because the helpers look at the touch first whenever touchCount is 1, touch behaviour keeps coming from the real touch data. With touchCount at 0 the simulated button is released too, so no phantom mouse stroke appears. The held test keeps the existing phase != TouchPhase.Ended comparison, so a cancelled touch counts as held exactly as it does now.

The screen-to-local formula appears three times today: once in FindRightMe and twice in TouchPaint, for pos_local and for pos_last. Mouse support needs it for the mouse position as well. So I pull it into one private conversion that takes a screen position, and give it the worked example that currently sits in FindRightMe. FindRightMe then calls it with its argument, and the arithmetic is unchanged. Keeping one copy means the mouse and touch paths cannot drift apart in their pivot or scale handling.

In Update the two press checks collapse into one call on the press helper. The two "still held while nobody paints" checks collapse into one call on the held helper. On a touch device with simulated mouse these used to call CalcWhoIam twice in the same frame with the same outcome, so one call loses nothing. The sound check changes from "one touch that is not over me" to "no held pointer, or a held pointer not over me". A mouse held over an opaque pixel now gets volume 1 and keeps it, because TouchPaint no longer mutes it at the end. When the pointer is not held, the volume goes to 0 at once instead of briefly being set to 1 and then cleared by TouchPaint. The audible result of that second case is the same.

CalcWhoIam switches from Input.mousePosition to the pointer position. For a single touch that is the touch position, which is what ownership should follow even when mouse simulation is turned off. For the mouse it is the same value as today. Its summary has to say "the pointer" rather than Input.mousePosition.

TouchPaint is the part that needs real restructuring. It reads the held state once at the top. When the pointer is held, it converts the pointer position into pos_local. If that lies strictly inside half the width and height, it runs the existing stamping, gap-filling walk, alpha restore and texture upload unchanged. pos_last is recomputed from the pointer position rather than from GetTouch(0), which would throw with no touches. When the pointer is not held, the else branch ends the stroke, gives up ownership, resets the bounds and mutes the audio. That branch replaces the touchCount != 1 block.

Because the body now sits one nesting level shallower, the whole method is re-indented rather than patched around. I don't want to keep a redundant third condition just to preserve indentation.

One timing difference comes with this for touch. Today a touch in its Ended frame still has touchCount == 1, so the stroke is only cleared the following frame when touchCount drops to 0. With the held test, the Ended frame itself ends the stroke. Nothing is painted in that frame either way, since the old inner check already skipped Ended, so pixels do not change. The only effects are that ownership and is_draw are released, and the audio muted, one frame earlier. I am fine with that.

Another small difference: pos_local used to keep last frame's value when the touch had ended, only because the bounds test ran unconditionally. Now nothing reads pos_local while the pointer is up, so it is simply not updated. The comment saying so moves away with that behaviour.

Edge cases I have checked. Two fingers plus a simulated mouse button are reported as not held, so the stroke still ends. A mouse drag that leaves the image keeps is_draw and a stale pos_last, exactly as a touch drag does today, because that path is untouched. With the mouse, GetTouch is never called, because every touch access is behind a touchCount == 1 check. FindRightMe still sets center_x and center_y as a side effect during the sound check, and TouchPaint overwrites them with Calculate before drawing, as now.

The example program builds painters on a canvas and iterates them, probably on a desktop where only the mouse is available, so this is likely the path that finally makes those scenes paint. Nothing public changes shape. FindRightMe keeps its signature and results, and the new helpers are private.

A test should pin down several things. With touchCount 0 and the mouse held over an opaque pixel, the owner's myColors changes around the computed centre and is_paiting stays true across frames. With the mouse released, is_paiting and is_draw are false and the volume is 0. A single touch still paints as before. Two touches end the stroke. A mouse drag of about 50 units stamps along the gap just as a touch drag does.

The file header also describes the brush as driven by a single touch and TouchPaint as stamping at the touch. Both become false, so the header should mention the mouse fallback and speak of the pointer.

@@ -1,11 +1,11 @@
 /*
  * Paints the color in OMA01root.color_sel into an Image's texture with a soft-edged circular brush
- * driven by a single touch. Awake sizes the canvas from the CanvasScaler, picks the texture to
- * paint and builds brush tables; Start copies the pixels into myColors, notes nearly transparent
- * ones and lines up the sibling instances in list_com. Each frame CalcWhoIam lets only the last
- * enabled instance in list_com found under the pointer paint. TouchPaint stamps the brush at the
- * touch, fills the gap from the previous position with more stamps, restores saved alphas and
- * uploads myColors.
+ * driven by a single touch or, while no finger is down, the left mouse button. Awake sizes the
+ * canvas from the CanvasScaler, picks the texture to paint and builds brush tables; Start copies
+ * the pixels into myColors, notes nearly transparent ones and lines up the sibling instances in
+ * list_com. Each frame CalcWhoIam lets only the last enabled instance in list_com found under the
+ * pointer paint. TouchPaint stamps the brush at the pointer, fills the gap from the previous
+ * position with more stamps, restores saved alphas and uploads myColors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -335,42 +335,24 @@
             return;
         }
 
-        // A new press or touch re-decides which instance owns the stroke.
-        if (Input.GetMouseButtonDown(0))
+        // A new single touch, or a new mouse press while no finger is down, re-decides which
+        // instance owns the stroke.
+        if (IsPointerPressedThisFrame())
         {
             CalcWhoIam();
-        }
-
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                CalcWhoIam();
-            }
         }
 
         // An instance that does not own the stroke re-checks only while no instance in list_com is
         // painting, so the owner keeps a stroke even when it crosses other images.
         if (!is_paiting)
         {
-            if (Input.GetMouseButton(0))
+            if (IsPointerHeld())
             {
                 if (!CalcAllComIsPaiting())
                 {
                     CalcWhoIam();
                 }
             }
-
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase != TouchPhase.Ended)
-                {
-                    if (!CalcAllComIsPaiting())
-                    {
-                        CalcWhoIam();
-                    }
-                }
-            }
         }
 
         if (!is_paiting)
@@ -386,9 +368,9 @@
             return;
         }
 
-        // Sound plays only while the touch is over this image outside its nearly transparent
-        // pixels; painting goes on either way.
-        if (Input.touchCount == 1 && !FindRightMe(Input.GetTouch(0).position))
+        // Sound plays only while the touch or mouse is held over this image outside its nearly
+        // transparent pixels; painting goes on either way.
+        if (!IsPointerHeld() || !FindRightMe(GetPointerScreenPos()))
         {
             audSource.volume = 0;
         }
@@ -404,8 +386,8 @@
 
     /// <summary>
     /// Walks list_com from the end and stops at the first enabled instance that FindRightMe places
-    /// under Input.mousePosition; this one paints only if that instance is itself, and a miss
-    /// everywhere leaves it off.
+    /// under the pointer (the single touch if there is one, else the mouse); this one paints only if
+    /// that instance is itself, and a miss everywhere leaves it off.
     /// </summary>
     private void CalcWhoIam()
     {
@@ -417,7 +399,7 @@
 
             if (pimh.enabled)
             {
-                if (pimh.FindRightMe(Input.mousePosition))
+                if (pimh.FindRightMe(GetPointerScreenPos()))
                 {
                     if (pimh == this)
                     {
@@ -438,11 +420,8 @@
     public bool FindRightMe(Vector3 mouse_pos)
     {
         
-        // Screen position to image-local coordinates: scale to canvas units, move the origin to
-        // the canvas centre, subtract position and pivot offset, undo the scale. With canvas_width
-        // equal to Screen.width, a touch at (1300, 600), half canvas (1200, 540), position 0,
-        // centred pivot and scale 1 give (100, 60).
-        Vector3 dis = (mouse_pos * (canvas_width / Screen.width) - vec_half_canvas - my_tf.localPosition - new Vector3((0.5f - rect.pivot.x) * width, (0.5f - rect.pivot.y) * height, 0) * my_tf.localScale.x) / my_tf.localScale.x;
+        // Screen position to image-local coordinates, the same conversion TouchPaint uses.
+        Vector3 dis = ScreenToLocal(mouse_pos);
 
         // Also sets center_x and center_y, which the transparency check reads.
         Calculate(dis);
@@ -478,107 +457,99 @@
     #region draw
 
 
-    //触屏绘制
+    //触屏或鼠标绘制
     void TouchPaint()
     {
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase != TouchPhase.Ended)
+        // A single touch that has not ended, or the left mouse button while no finger is down.
+        bool is_held = IsPointerHeld();
+
+        if (is_held)
+        {
+            pos_local = ScreenToLocal(GetPointerScreenPos());
+
+            if (Mathf.Abs(pos_local.x) < width * 0.5f && Mathf.Abs(pos_local.y) < height * 0.5f)
             {
-                // If the touch has ended, pos_local keeps last frame's value.
-                pos_local = ((Vector3)Input.GetTouch(0).position * (canvas_width / Screen.width) - vec_half_canvas - my_tf.localPosition - new Vector3((0.5f - rect.pivot.x) * width, (0.5f - rect.pivot.y) * height, 0) * my_tf.localScale.x) / my_tf.localScale.x;
-            }
-        }
-
-        if (Mathf.Abs(pos_local.x) < width * 0.5f && Mathf.Abs(pos_local.y) < height * 0.5f)
-        {
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase != TouchPhase.Ended)
-                {
+                Calculate(pos_local);
+                Draw();
+
+                // The first stamp of a stroke sets pos_last to itself, so no gap is filled.
+                if (!is_draw)
+                {
+                    is_draw = true;
+
+                    pos_last = pos_local;
+                }
+
+                // Points from the current position back to the previous one.
+                vec_dir = pos_last - pos_local;
+
+                pos_local_tmp = pos_local;
+
+                Vector3 vec_dusp = Vector3.zero;
+
+                // For moves longer than radius × spce (10 with radius 20 and spce 0.5),
+                // gb_forward turns along the move and last frame's direction is expressed in
+                // its frame; the sign of vec_dusp.y gives the side the stroke was bending
+                // toward.
+                if (vec_dir.sqrMagnitude > radius * radius * spce * spce)
+                {
+                    gb_forward.transform.forward = vec_dir;
+
+                    if (vec_dir_last != Vector3.zero)
+                    {
+                        vec_dusp = gb_forward.transform.InverseTransformDirection(vec_dir_last);
+                    }
+                }
+
+                float dispos = 0;
+
+                int countmp = 0;
+
+                // Walks from the current position toward pos_last in steps of spce_vec,
+                // stamping each step, until within radius × spce / |scale.x|. A 50-unit move
+                // with radius 20, spce 0.5, spce_vec 1 and scale 1 takes about 40 stamps.
+                while (is_draw && (pos_local - pos_last).sqrMagnitude > radius * radius * spce * spce / (Mathf.Abs(transform.localScale.x) * Mathf.Abs(transform.localScale.x)))
+                {
+                    // The ratio is the fraction of the move still left, so dispos falls from
+                    // 0.5 and turns negative past halfway, flipping the sideways offset, which
+                    // is zero when |vec_dusp.y| < 0.05, and bowing the filled path.
+                    dispos = Mathf.Sqrt((pos_last - pos_local).sqrMagnitude / vec_dir.sqrMagnitude) - 0.5f;
+
+
+                    pos_local += vec_dir.normalized * spce_vec + -dispos * 0.5f * gb_forward.transform.up.normalized * (Mathf.Abs(vec_dusp.y) < 0.05f ? 0 : Mathf.Sign(vec_dusp.y));
+
                     Calculate(pos_local);
                     Draw();
 
-                    // The first stamp of a stroke sets pos_last to itself, so no gap is filled.
-                    if (!is_draw)
-                    {
-                        is_draw = true;
-                        
-                        pos_last = pos_local;
-                    }
-
-                    // Points from the current position back to the previous one.
-                    vec_dir = pos_last - pos_local;
-
-                    pos_local_tmp = pos_local;
-
-                    Vector3 vec_dusp = Vector3.zero;
-
-                    // For moves longer than radius × spce (10 with radius 20 and spce 0.5),
-                    // gb_forward turns along the move and last frame's direction is expressed in
-                    // its frame; the sign of vec_dusp.y gives the side the stroke was bending
-                    // toward.
-                    if (vec_dir.sqrMagnitude > radius * radius * spce * spce)
-                    {
-                        gb_forward.transform.forward = vec_dir;
-
-                        if (vec_dir_last != Vector3.zero)
-                        {
-                            vec_dusp = gb_forward.transform.InverseTransformDirection(vec_dir_last);
-                        }
-                    }
-
-                    float dispos = 0;
-
-                    int countmp = 0;
-
-                    // Walks from the current position toward pos_last in steps of spce_vec,
-                    // stamping each step, until within radius × spce / |scale.x|. A 50-unit move
-                    // with radius 20, spce 0.5, spce_vec 1 and scale 1 takes about 40 stamps.
-                    while (is_draw && (pos_local - pos_last).sqrMagnitude > radius * radius * spce * spce / (Mathf.Abs(transform.localScale.x) * Mathf.Abs(transform.localScale.x)))
-                    {
-                        // The ratio is the fraction of the move still left, so dispos falls from
-                        // 0.5 and turns negative past halfway, flipping the sideways offset, which
-                        // is zero when |vec_dusp.y| < 0.05, and bowing the filled path.
-                        dispos = Mathf.Sqrt((pos_last - pos_local).sqrMagnitude / vec_dir.sqrMagnitude) - 0.5f;
-
-
-                        pos_local += vec_dir.normalized * spce_vec + -dispos * 0.5f * gb_forward.transform.up.normalized * (Mathf.Abs(vec_dusp.y) < 0.05f ? 0 : Mathf.Sign(vec_dusp.y));
-
-                        Calculate(pos_local);
-                        Draw();
-
-                        countmp++;
-                    }
-
-
-                    // The walk moved pos_local, so the previous position is recomputed from the
-                    // touch itself.
-                    pos_last = ((Vector3)Input.GetTouch(0).position * (canvas_width / Screen.width) - vec_half_canvas - my_tf.localPosition - new Vector3((0.5f - rect.pivot.x) * width, (0.5f - rect.pivot.y) * height, 0) * my_tf.localScale.x) / my_tf.localScale.x;
-
-                    //还原半透明颜色
-                    for (int i = 0; i < list_index_tp.Count; i++)
-                    {
-                        // Painting changes these pixels' RGB but their saved alpha comes back, so
-                        // strokes stay hidden outside the shape.
-                        myColors[list_index_tp[i]].a = list_a_transport[i];
-                    }
-
-                    // The whole texture is uploaded on every frame that paints.
-                    painting_tex2d.SetPixels(0, 0, width, height, myColors);
-                    painting_tex2d.Apply();
-
-                    vec_dir_last = vec_dir;
-
-                    SetXYDefault();
-                }
+                    countmp++;
+                }
+
+
+                // The walk moved pos_local, so the previous position is recomputed from the
+                // pointer itself.
+                pos_last = ScreenToLocal(GetPointerScreenPos());
+
+                //还原半透明颜色
+                for (int i = 0; i < list_index_tp.Count; i++)
+                {
+                    // Painting changes these pixels' RGB but their saved alpha comes back, so
+                    // strokes stay hidden outside the shape.
+                    myColors[list_index_tp[i]].a = list_a_transport[i];
+                }
+
+                // The whole texture is uploaded on every frame that paints.
+                painting_tex2d.SetPixels(0, 0, width, height, myColors);
+                painting_tex2d.Apply();
+
+                vec_dir_last = vec_dir;
+
+                SetXYDefault();
             }
         }
-
-        // Any touch count other than one ends the stroke and gives up ownership until CalcWhoIam
-        // runs again.
-        if (Input.touchCount != 1)
-        {
+        else
+        {
+            // Lifting the finger or the mouse button, or putting down more than one finger, ends
+            // the stroke and gives up ownership until CalcWhoIam runs again.
             is_draw = false;
             is_paiting = false;
 
@@ -746,6 +717,67 @@
     }
 
     /// <summary>
+    /// Screen position to image-local coordinates with the origin at the image centre: scale to
+    /// canvas units, move the origin to the canvas centre, subtract position and pivot offset, undo
+    /// the scale. With canvas_width equal to Screen.width, a pointer at (1300, 600), half canvas
+    /// (1200, 540), position 0, centred pivot and scale 1 give (100, 60).
+    /// </summary>
+    private Vector3 ScreenToLocal(Vector3 screen_pos)
+    {
+        return (screen_pos * (canvas_width / Screen.width) - vec_half_canvas - my_tf.localPosition - new Vector3((0.5f - rect.pivot.x) * width, (0.5f - rect.pivot.y) * height, 0) * my_tf.localScale.x) / my_tf.localScale.x;
+    }
+
+    /// <summary>
+    /// A single touch decides on its own; with no finger down the left mouse button stands in,
+    /// and two or more fingers never count as a held pointer.
+    /// </summary>
+    private bool IsPointerHeld()
+    {
+        if (Input.touchCount == 1)
+        {
+            return Input.GetTouch(0).phase != TouchPhase.Ended;
+        }
+
+        if (Input.touchCount == 0)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same pointer rule as IsPointerHeld, for the frame the touch begins or the button goes down.
+    /// </summary>
+    private bool IsPointerPressedThisFrame()
+    {
+        if (Input.touchCount == 1)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        if (Input.touchCount == 0)
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Screen position of the single touch, or of the mouse when there is not exactly one touch.
+    /// </summary>
+    private Vector3 GetPointerScreenPos()
+    {
+        if (Input.touchCount == 1)
+        {
+            return Input.GetTouch(0).position;
+        }
+
+        return Input.mousePosition;
+    }
+
+    /// <summary>
     /// First T on go or its nearest ancestor, or null.
     /// </summary>
     public T FindInParents<T>(GameObject go) where T : Component
